The drag tests are meant to call the handlers the way the input module does, but every event after the start of a drag claims it was pressed at its own current position. A real pointer keeps its original press point while it moves. As it stands, a handler that measures a drag from the press sees no movement at all, and the tests can neither exercise nor catch that. Make the later events of each drag in these tests carry the press that began it. Keep the existing expectations, and leave simple press events unchanged for the other tests using them.

Pointer sets position and pressPosition to the same coordinates. That is right for a press, because at that moment the two agree. The drag tests, however, also call it for every later step of the gesture, so each move and each release arrives as an event pressed at the spot it has just reached. The input module never produces that sequence: pressPosition belongs to the press, and it stays put until the button goes down again.

The ghost test shows the effect plainly. The drag begins with Pointer(90f, 40f) and continues with Pointer(190f, 40f). The second event has position (190, 40) and pressPosition (190, 40), so position minus pressPosition is (0, 0), although the comment beside it says the pointer moved 100 to the right. With the press carried along, the same step has position (190, 40) and pressPosition (90, 40), and the difference is (100, 0), which is what the comment describes.

The picture strip is the stronger case, since one drag has several steps. It begins at x 500, moves to -500 and then to 380. Today those two moves report presses at -500 and 380, so each looks like a fresh press with no travel. With the original press kept they report 500 both times, and the distances from the press are -1000 and -120. Those are the figures the comments use to explain why the strip clamps at -600 and then lands at -420.

The assertions probably hold today because the components remember their own starting position when the drag begins, or read only the current position. That is a legitimate way to write a handler, but the tests should not quietly depend on it. A handler switched to pressPosition would be correct in play and fail here, and one that misused pressPosition could pass here because the value always equals the current position.

I do not want to change what Pointer returns. The button listener and UI event listener tests build their plain left-button events with it, and for them an event pressed where it points is correct. Optional press coordinates on Pointer would keep those callers compiling, but every drag step would then repeat the press numbers by hand, which is easy to get wrong in a long gesture. A small private helper, Moved, takes the event that came before and the new coordinates, so the press is stated once and inherited afterwards.

Moved builds on Pointer and then copies pressPosition and button from the event it is given. Copying from pressPosition rather than from position matters: it lets an already moved event be passed in again without the press drifting to an intermediate point. It returns a new event instead of altering the old one, because the tests reuse the press event and a handler might keep a reference to it. Mutating one shared event would be closer to how the input module works internally, but it would make the steps harder to read and the second drag of the ghost test would need resetting.

I deliberately leave the remaining per-event data to the individual tests. The raycast result and pointerEnter depend on what lies under the pointer at that moment, so inheriting them would be a guess; the ghost test still sets its raycast on the release event, and the marker test still sets pointerEnter on its move. I also leave delta unset, as it is today. Filling it in would be a separate question about what each handler reads, and nothing in these drags states an expected delta.

All five component tests need the same treatment, or the pattern will be copied from whichever one is left. In the DragMon test the Lua function receives a press at (0, 200) and a move to (0, 320), and the move now keeps the press at y 200, so the travel is really 120. In the bounds test the step at (500, 400) coincides with the press, so its values are unchanged, but the outside step at (790, 300) and its release now report a press at (500, 400). The strip's second drag starts a new press at x 0, which must not inherit the first one's 500.

The expected positions, callback order and selection all stay as written, since they already describe a continuous drag. What still has to be checked by running the suite is whether any handler reads pressPosition today; if one does, it finally gets a sensible value, and a failure there would point at the component and not at the expectation.

The helper deserves a check of its own, because a mistake in it would bring back the same blind spot without any drag test noticing. Pressing at (90, 40), moving to (190, 40) and then to (600, 500) should give position (600, 500) with the press still at (90, 40). The original event should also still sit at (90, 40), which pins down that moving on does not modify the event it starts from.

@@ -22,6 +22,30 @@
             return new PointerEventData(null) { position = new Vector2(x, y), pressPosition = new Vector2(x, y), button = PointerEventData.InputButton.Left };
         }
 
+        // The same pointer later in its drag: now at (x, y), still pressed where the given event
+        // was pressed. The input module keeps pressPosition until the next press, so every event
+        // after the first in a drag is built with this.
+        private static PointerEventData Moved(PointerEventData from, float x, float y)
+        {
+            PointerEventData moved = Pointer(x, y);
+            moved.pressPosition = from.pressPosition;
+            moved.button = from.button;
+            return moved;
+        }
+
+        [Fact]
+        public void MovedPointerKeepsThePressItBeganWith()
+        {
+            PointerEventData press = Pointer(90f, 40f);
+            PointerEventData moved = Moved(Moved(press, 190f, 40f), 600f, 500f);
+            Assert.Equal(new Vector2(600f, 500f), moved.position);
+            // Moving twice still reports the first press, not the point in between.
+            Assert.Equal(new Vector2(90f, 40f), moved.pressPosition);
+            Assert.Equal(PointerEventData.InputButton.Left, moved.button);
+            // The event moved from is left as it was.
+            Assert.Equal(new Vector2(90f, 40f), press.position);
+        }
+
         // Calls self:name(...) in Lua and returns its first result.
         internal static object LuaCall(LuaState lua, object self, string name, params object[] args)
         {
@@ -52,7 +76,9 @@
                 "mon:OnPointerDown(down) mon:OnBeginDrag(down) mon:OnDrag(moved) mon:OnPointerUp(moved) mon:OnEndDrag(moved)\n" +
                 "mon:OnPointerDown(down) mon:OnPointerUp(down)\n" +
                 "offset = mon.offSet_Y end");
-            run.call(mon, Pointer(0f, 200f), Pointer(0f, 320f));
+            // The moved event is 120 above the press and still reports the press at y 200.
+            PointerEventData down = Pointer(0f, 200f);
+            run.call(mon, down, Moved(down, 0f, 320f));
             // Pressing reports "press". During a drag, the OnPointerUp before OnEndDrag reports
             // nothing. A press and release with no drag reports "press up".
             Assert.Equal("press begin drag end press up ", lua["calls"]);
@@ -88,25 +114,26 @@
             drag.onEndDrag = (g, end) => calls.Add("end " + g.name + " " + (end == null ? "none" : end.name));
             FrameDriver.Step();
 
-            drag.OnBeginDrag(Pointer(90f, 40f));
+            PointerEventData press = Pointer(90f, 40f);
+            drag.OnBeginDrag(press);
             Assert.True(ghost.gameObject.activeSelf);
             // Beginning a drag shows the hidden ghost at half opacity.
             Assert.Equal(0.5f, ghost.GetComponent<CanvasGroup>().alpha);
-            drag.OnDrag(Pointer(190f, 40f));
+            drag.OnDrag(Moved(press, 190f, 40f));
             // The pointer moved 100 right from (90,40), and the ghost sits at the item's (100,50)
             // moved by the same 100.
             Assert.Equal(new Vector3(200f, 50f, 0f), ghost.position);
-            PointerEventData up = Pointer(190f, 40f);
+            PointerEventData up = Moved(press, 190f, 40f);
             up.pointerCurrentRaycast = new RaycastResult { gameObject = slotIcon.gameObject };
             // The raycast hit is the slot's Icon child, but the end callback reports "Slot", its
             // parent. From Lua, with bFindParent off, the Icon itself is returned.
             drag.OnEndDrag(up);
             Assert.False(ghost.gameObject.activeSelf);
             // Released over empty space: no raycast hit.
-            drag.OnBeginDrag(Pointer(90f, 40f));
+            drag.OnBeginDrag(press);
             // With no raycast result, the drop target passed to onEndDrag is null, logged as
             // "none".
-            drag.OnEndDrag(Pointer(600f, 500f));
+            drag.OnEndDrag(Moved(press, 600f, 500f));
             Assert.False(ghost.gameObject.activeSelf);
             var run = (LuaFunction)StartLua().doString("return function(drag, up)\n" +
                 "drag.bFindParent = false drag.setAlpha = 0.8 drag.onEndDrag = function(g, e) dropped = e end\n" +
@@ -135,14 +162,16 @@
             // The frame before the first handler shrinks the area from 800×600 to 750×550.
             Assert.Equal(new Vector2(750f, 550f), area.sizeDelta);
 
-            drag.OnBeginDrag(Pointer(500f, 400f));
-            drag.OnDrag(Pointer(500f, 400f));
+            PointerEventData press = Pointer(500f, 400f);
+            drag.OnBeginDrag(press);
+            drag.OnDrag(Moved(press, 500f, 400f));
             Assert.Equal(new Vector3(500f, 400f, 0f), target.transform.position);
-            drag.OnDrag(Pointer(790f, 300f));
+            PointerEventData outside = Moved(press, 790f, 300f);
+            drag.OnDrag(outside);
             // Centred at (400,300), the 750×550 area spans x 25 to 775. A pointer at 790 lies
             // outside, so the target stays at its last inside position.
             Assert.Equal(new Vector3(500f, 400f, 0f), target.transform.position);
-            drag.OnEndDrag(Pointer(790f, 300f));
+            drag.OnEndDrag(outside);
             Assert.Equal(new[] { "begin", "drag", "end" }, calls);
         }
 
@@ -158,7 +187,7 @@
             PointerEventData press = Pointer(110f, 120f);
             press.pointerEnter = marker.gameObject;
             drag.OnPointerDown(press);
-            PointerEventData move = Pointer(210f, 220f);
+            PointerEventData move = Moved(press, 210f, 220f);
             move.pointerEnter = marker.gameObject;
             drag.OnDrag(move);
             // The marker follows the pointer's (100,100) move from the press, to (200,200), and
@@ -195,26 +224,29 @@
             Assert.True(share.unSelectList[0].activeSelf);
             Assert.False(share.unSelectList[1].activeSelf);
 
-            share.OnBeginDrag(Pointer(500f, 0f));
-            share.OnDrag(Pointer(-500f, 0f));
+            PointerEventData press = Pointer(500f, 0f);
+            share.OnBeginDrag(press);
+            share.OnDrag(Moved(press, -500f, 0f));
             // The pointer moved -1000 from where the drag began, which would put the strip at
             // -1300. It is clamped to min_X, -600.
             Assert.Equal(-600f, pics.localPosition.x);
-            share.OnDrag(Pointer(380f, 0f));
+            share.OnDrag(Moved(press, 380f, 0f));
             Assert.Equal(-420f, pics.localPosition.x);
             // The pointer now sits -120 from the drag's start, so the strip is at -300 - 120 =
             // -420. Picture 1 is 120 off centre and scales to 1 - 0.2 × 120 / 300 = 0.92.
             Assert.Equal(0.92f, share.childList[1].localScale.x, 3);
-            share.OnEndDrag(Pointer(380f, 0f));
+            share.OnEndDrag(Moved(press, 380f, 0f));
             FrameDriver.RunFor(0.5f);
             // On release, the strip snaps back to the nearest picture within 0.5 s. At -420 that
             // is picture 1 at -300.
             Assert.Equal(-300f, pics.localPosition.x);
             Assert.Equal(1f, share.childList[1].localScale.x, 3);
 
-            share.OnBeginDrag(Pointer(0f, 0f));
-            share.OnDrag(Pointer(-200f, 0f));
-            share.OnEndDrag(Pointer(-200f, 0f));
+            // A second drag has a press of its own.
+            PointerEventData secondPress = Pointer(0f, 0f);
+            share.OnBeginDrag(secondPress);
+            share.OnDrag(Moved(secondPress, -200f, 0f));
+            share.OnEndDrag(Moved(secondPress, -200f, 0f));
             FrameDriver.RunFor(0.5f);
             Assert.Equal(2, share.nowSelectIndex);
             // A -200 drag from -300 ends at -500, which is nearer picture 2's -600 than -300.
